The contents summary only describes a mod as if nothing were installed yet. When a player already has an older version and is about to update, the review can say how many parts, planets or skins the new version holds, but not which kinds grow, shrink, appear or vanish. A drop to zero is the worst case, because it simply goes unmentioned. Given the contents of the installed version, the summary should report each kind whose count differs, with both counts, in the usual order, and say whether the solar system or galaxy setting changes. The existing fresh-install listing must stay exactly as it is.

The type exists so that a player can review a mod before confirming, and its remarks speak only of an install. Kinds() matches that: it lists the kinds the mod brings, each with a count. For a first install that is the right question. For an update it is the wrong one, because the player already has most of what is listed and wants to know what will be different afterwards.

The cause sits in the local Add function. It appends a row only when count > 0, so a kind with nothing in it leaves no trace. That is a sensible rule for one mod on its own, since it avoids a wall of zeroes. It also means a kind that the new version has dropped entirely is exactly the kind the listing stays silent about, and a loss is what I would most want to see before agreeing to an update.

Take an installed version with Parts 24 and Skins 6, and a new version with Parts 20, Skins 0 and Styles 2. Today Kinds() on the new version gives ("part", 20) and ("style", 2). Nothing there says that four parts go away or that all six skins do. With the comparison in place, asking the new version about the installed one gives ("part", 24, 20), ("skin", 6, 0) and ("style", 0, 2), which is the whole story in three rows.

A caller could try to build this from two Kinds() results, but it would be awkward. The two lists can have different lengths, so rows have to be matched by their kind text, missing rows have to be read as zero, and the presentation order has to be rebuilt for kinds found in only one list. All of that knowledge already lives in this type, so the comparison belongs here and not in whichever screen happens to need it first.

To support both questions I want one place that states the rows. The sequence of Add calls is that place today, but it is tied to the filter. I move the names and counts into a private Rows() that returns every row, zeroes included, in the same order. Kinds() then loops over it and keeps its existing count > 0 test. The alternative is a second sequence of ten names inside the comparison, and the two would drift apart the first time someone adds a kind.

Since Rows() always returns the same ten kinds in the same order, two versions can be matched by position. I prefer that to a dictionary keyed by kind: there is no lookup that can fail, and the order of the result falls out of the loop. The condition is that no row is ever made conditional inside Rows(), so its remarks say that the rows and order are the same for every mod. Filtering stays with the callers of Rows().

The comparison is ChangesFrom, called on the new contents with the installed contents as its argument. Each row carries Kind, Before and After. I return both counts and not a single difference, because a fall from 6 to 0 and a fall from 30 to 24 are both minus six but mean very different things to a player. With both numbers, a screen can word an arrival, a loss or a plain change without asking for anything more.

Counts are not the only thing that matters. A version can leave every count alone and start replacing the solar system, or move from the stock galaxy to another one, and ChangesFrom would return an empty list. The details screen already reads ReplacesSolarSystem and Galaxy to choose its notice, so these are things players are told about. I therefore add ChangesWorldFrom, which is true when either value differs. The remarks on ChangesFrom make clear that an empty list is not proof of a harmless update.

I keep the world question separate instead of squeezing it into the rows. Galaxy is a string and ReplacesSolarSystem is a flag, so neither has a before and after count, and inventing pseudo-kinds for them would give the text of a row two meanings. A plain bool is enough because both summaries are in the caller's hands, and it can read the two properties itself when it wants to word the warning.

Negative counts need a decision. Kinds() leaves them out just as it leaves out zero, so the comparison should not treat them as something else. I raise both sides to at least zero with Math.Max before comparing. An installed Shaders of -1 against a new Shaders of 0 then gives no row, and -1 against 2 gives ("shader", 0, 2). That call is why the file gains the System import. Rows() itself hands out the counts untouched, so the rule stays with the code that applies it.

Structures and presets share a row, and I leave it that way so that the update review speaks in the same kinds as the install review. The consequence is that going from Structures 3 and Presets 0 to Structures 1 and Presets 2 shows no change, since both add up to 3. Images has no row at all today, and adding one would alter what Kinds() returns, so an update that touches only images yields an empty list too. Both limits go into the remarks so that nobody has to discover them.

Existing callers should notice nothing. The mod cards call Kinds() and work from its rows, and they still get a fresh list with the same names, order and counts. For Structures 2 and Presets 3 the row is still ("structure", 5). The properties, the constructor and Deconstruct are not part of this. The new methods only read from the two summaries, and since Rows() is private and no stored member is added, the equality of the record is probably unaffected as well.

Tests should first pin Kinds() down with every count set, checking the full list and its order, and again with a zero and a negative count. For the comparison I would cover a kind that grows, one that shrinks, one that appears and one that drops to zero, then two equal summaries giving an empty list, and the structure and preset swap. Comparing against an all-zero summary should name the same kinds as Kinds(). ChangesWorldFrom needs the flag alone, the galaxy alone, and neither.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace GarleZa.Community;
 
 /// <summary>What installing a community mod will add.</summary>
-/// <remarks>The player reviews this before confirming an install.</remarks>
+/// <remarks>The player reviews this before confirming an install. When a version of the mod is
+/// already installed, <see cref="ChangesFrom"/> and <see cref="ChangesWorldFrom"/> tell what the
+/// update would alter.</remarks>
 public sealed record CommunityModContents
 {
     /// <summary>Initialises the contents summary, every count defaulting to zero, the flag to
@@ -89,34 +92,47 @@
 
     /// <summary>The contents as (kind, count) rows in presentation order, zero counts left
     /// out, so a player sees what the mod brings instead of a wall of zeroes.</summary>
+    /// <remarks>This describes the mod on its own, as for a first install. A kind the mod no
+    /// longer has is simply absent; <see cref="ChangesFrom"/> reports such losses.</remarks>
     /// <returns>The non-zero counts, in presentation order.</returns>
     public IReadOnlyList<(string Kind, int Count)> Kinds()
     {
         // A new list is built on each call, so callers get their own rows; with every count zero
         // it is empty, never null.
         var kinds = new List<(string, int)>();
-        void Add(string kind, int count)
+        foreach (var (kind, count) in Rows())
         {
             // Only strictly positive counts make a row, so zero and negative counts are both left
             // out.
             if (count > 0) kinds.Add((kind, count));
         }
 
-        // Rows come out in this call order, not declaration order: star systems are listed before
-        // skins.
-        Add("part", Parts);
-        Add("planet", Bodies);
-        // Structures and presets share one row; for example Structures 2 and Presets 3 give
-        // ("structure", 5), and Presets 1 alone still gives ("structure", 1).
-        Add("structure", Structures + Presets);
-        Add("star system", Systems);
-        Add("skin", Skins);
-        Add("style", Styles);
-        Add("asteroid", Asteroids);
-        Add("HUD window", Hud);
-        Add("shader", Shaders);
-        Add("deep-sky set", DeepSky);
         return kinds;
+    }
+
+    /// <summary>Every (kind, count) row in presentation order, zero counts included.</summary>
+    /// <remarks>The rows and their order are the same for every mod, so the rows of two versions
+    /// can be matched by position. Leave any filtering to the callers.</remarks>
+    /// <returns>One row per kind, with the counts as they stand.</returns>
+    private (string Kind, int Count)[] Rows()
+    {
+        // Rows come out in this order, not declaration order: star systems are listed before
+        // skins. Images has no row.
+        return new (string, int)[]
+        {
+            ("part", Parts),
+            ("planet", Bodies),
+            // Structures and presets share one row; for example Structures 2 and Presets 3 give
+            // ("structure", 5), and Presets 1 alone still gives ("structure", 1).
+            ("structure", Structures + Presets),
+            ("star system", Systems),
+            ("skin", Skins),
+            ("style", Styles),
+            ("asteroid", Asteroids),
+            ("HUD window", Hud),
+            ("shader", Shaders),
+            ("deep-sky set", DeepSky),
+        };
     }
 
     /// <summary>Splits the contents summary into its parts.</summary>
@@ -142,4 +158,40 @@
         ReplacesSolarSystem = this.ReplacesSolarSystem;
         Galaxy = this.Galaxy;
     }
+
+    /// <summary>The kinds whose count differs from an installed version of the mod, so a player
+    /// sees what an update adds and what it takes away.</summary>
+    /// <remarks>The kinds are those of <see cref="Kinds"/>: structures and presets are compared
+    /// as one sum, and image assets are not compared. An empty list does not rule out a changed
+    /// solar system or galaxy; see <see cref="ChangesWorldFrom"/>.</remarks>
+    /// <param name="installed">The contents of the version installed now.</param>
+    /// <returns>The differing kinds with their installed and new counts, in presentation
+    /// order.</returns>
+    public IReadOnlyList<(string Kind, int Before, int After)> ChangesFrom(
+        CommunityModContents installed)
+    {
+        var before = installed.Rows();
+        var after = Rows();
+        var changes = new List<(string, int, int)>();
+        for (var i = 0; i < after.Length; i++)
+        {
+            // Kinds() leaves negative counts out like zeroes, so both read as zero here too.
+            var was = Math.Max(before[i].Count, 0);
+            var now = Math.Max(after[i].Count, 0);
+            // A kind that vanishes keeps its row, for example ("skin", 6, 0).
+            if (was != now) changes.Add((after[i].Kind, was, now));
+        }
+
+        return changes;
+    }
+
+    /// <summary>Whether updating from an installed version changes the world the player flies in:
+    /// the solar system being replaced or not, or the galaxy.</summary>
+    /// <param name="installed">The contents of the version installed now.</param>
+    /// <returns>True when either setting differs between the two versions.</returns>
+    public bool ChangesWorldFrom(CommunityModContents installed)
+    {
+        return ReplacesSolarSystem != installed.ReplacesSolarSystem
+            || Galaxy != installed.Galaxy;
+    }
 }
